The barcode rule list shows a supplier short name on each rule, but there is no way to search by it. The keyword only looks at Customer and Type, so a user who knows the supplier by name must look its code up first. Rules whose customer code matches no supplier cannot be singled out either. Please let the list take an optional `suppName` (substring) and an optional `suppMatched` (true or false), with totals and paging following the filter. Rules with a blank customer code should satisfy neither. Requests using neither option must behave as today.

The list endpoint takes one query DTO and builds its conditions from it. The keyword condition tests whether the text occurs in Customer or in Type, and nothing in it touches the supplier. Yet the short name is what a user reads on the rule, because ApplySuppNameAsync sets rule.SuppName from the SortName of the supplier it finds. So the screen shows a value that the search ignores.

The cause is where the name comes from. SuppName is filled on a List of rules that is already in memory, from a supplier whose factory equals the rule's and whose Supp equals the rule's Customer. By then the database has done its filtering, so no condition on the rule query can simply refer to the name. The search has to express the supplier match itself.

There is a second gap next to it. A null SuppName is ambiguous: supp?.SortName yields null when no supplier is found, and equally when the supplier exists but has no short name. Someone cleaning up mistyped customer codes cannot tell those apart from the name alone. A yes-or-no option on the match itself answers that question directly, and it rests on the same supplier condition as the name search, so I treat the two as one feature.

The tempting shortcut is to filter the loaded rules after their names are attached. That breaks paging. The comment above the count says total covers every match and that page 3 with size 20 skips 40 rows; filtering in memory would leave total counting rules that were then dropped, and pages would come back with holes. The condition must sit in the query before the count, so I reassign query just above it.

Another route is to fetch matching suppliers first and pass their codes to the rule query. A code alone is not enough, though, because the match also requires the same factory, and a list of codes would let a supplier in one factory pull in rules from another. A correlated subquery on AdoS0SuppMaster keeps factory and code together for each rule, and Any and NotAny cover both directions.

Take a rule with factory 2 and Customer "S01", and a supplier with factory 2, Supp "S01" and SortName "Alpha". Today keyword "Alpha" misses this rule unless its Type happens to contain that text, and a suppName in the URL has no effect on the conditions. With the new code suppName=Alpha keeps the rule, since a supplier exists with that factory and code whose SortName contains the text. If the only "S01" supplier belongs to factory 3, the rule is left out, which agrees with the in-memory lookup that would give it no name.

Now take a rule with factory 2 and Customer "S0l", a typo with no supplier behind it. Its SuppName is null today and no option isolates it. With suppMatched=false it passes NotAny and appears; with suppMatched=true it does not. The earlier rule "S01" behaves the other way round, and would still count as matched if its supplier had an empty SortName.

Blank customer codes need a decision. ApplySuppNameAsync leaves SuppName untouched for them, so no lookup is made at all. Listing them under suppMatched=false would bury the mistyped codes among rules that never named a supplier. I therefore exclude blank codes as soon as either option is in use, which means true and false together do not add up to the whole list. That is surprising enough to belong in the endpoint's documentation. Asking for a name together with suppMatched=false contradicts itself and gives an empty page, which is an honest answer.

Compatibility is simple. I add both options as action parameters with null defaults instead of extending the DTO, which keeps the change in the controller and lets any code that calls the action with only q still compile. A missing or whitespace suppName counts as not supplied, in line with the string filters already there. When neither option is given, the helper returns the query it received, so the conditions are exactly the present ones.

Two differences from the in-memory match remain. The lookup in ApplySuppNameAsync ignores case, while the subquery follows the database collation; that method's own comment already concedes that it depends on the database returning the supplier, so the results should rarely diverge. Also, Find takes the first supplier when several share a factory and code, while the subquery accepts any of them. A rule could then be found by a name other than the one displayed. I record this beside the lookup, because choosing one duplicate in SQL would mean inventing an order that Find does not define.

Some things still have to be checked against the rest of the program. The subquery assumes that rules and suppliers live in the same database, which is probably so given how close their entities are. If the supplier repository applies a global filter, such as one for soft deletion, the subquery may not inherit it, and a deleted supplier could then count as a match. SqlFunc and ISugarQueryable come from the SqlSugar namespace; I import it explicitly, which does no harm if it is also imported globally.

A test should seed the "S01" rule, the "S0l" rule, a rule with a blank Customer and a supplier with the right code in the wrong factory. It should pin that suppName returns only the same-factory match, that suppMatched splits the first two rules and never returns the blank one, and that total equals the number of qualifying rules when the page size is smaller than that number. One more case without either option should return all the seeded rules. Since the supplier match now exists in two forms, the comments on both methods point at each other, so that whoever alters one is led to the other.

@@ -1,14 +1,16 @@
 /*
  * Provides create, read, update and delete endpoints for barcode numbering rules, each with up to
  * twelve fixed-string segments plus numbering settings. Reads attach a supplier short name found
- * by matching the rule's Customer code and factory against the supplier master. Create and update
- * both copy the segment fields through one shared helper, so a new segment slot needs only that
- * helper changed.
+ * by matching the rule's Customer code and factory against the supplier master, and the paged list
+ * can be filtered on that same match, by supplier name or by whether a supplier exists at all.
+ * Create and update both copy the segment fields through one shared helper, so a new segment slot
+ * needs only that helper changed.
  */
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
 using Admin.NET.Plugin.DradaVo.Entity.S0.Supply;
 using Admin.NET.Plugin.DradaVo.Entity.S0.Warehouse;
 using Admin.NET.Plugin.DradaVo.Infrastructure;
+using SqlSugar;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Warehouse;
 
@@ -32,8 +34,22 @@
         _suppRep = suppRep;
     }
 
+    /// <summary>
+    /// Returns one page of rules, newest first, together with the total number of matches.
+    /// </summary>
+    /// <param name="q">Paging values and the filters on the rule's own fields.</param>
+    /// <param name="suppName">
+    /// Optional text that must appear in the short name of the rule's supplier.
+    /// </param>
+    /// <param name="suppMatched">
+    /// Optional. True keeps rules whose Customer code has a supplier in the same factory, and false
+    /// keeps rules whose Customer code has none. A rule with a blank Customer is in neither group.
+    /// </param>
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0BarcodeRuleQueryDto q)
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0BarcodeRuleQueryDto q,
+        [FromQuery] string? suppName = null,
+        [FromQuery] bool? suppMatched = null)
     {
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
         // Each filter applies only when its value is supplied. Customer and Type use substring
@@ -46,6 +62,10 @@
             .WhereIF(!string.IsNullOrWhiteSpace(q.Customer), x => x.Customer != null && x.Customer.Contains(q.Customer!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Type), x => x.Type != null && x.Type.Contains(q.Type!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.Customer != null && x.Customer.Contains(q.Keyword!) || x.Type != null && x.Type.Contains(q.Keyword!));
+
+        // The supplier name is not part of the rule query, so these filters go through the supplier
+        // master. They must be in place before the count, or total and the pages would disagree.
+        query = ApplySupplierFilters(query, suppName, suppMatched);
 
         // The count runs on the filtered query before paging, so total covers every match. For
         // example, page 3 with size 20 skips 40 rows and returns up to 20.
@@ -197,8 +217,46 @@
     }
 
     /// <summary>
+    /// Narrows the rule query by the supplier behind each rule. The match mirrors the one in
+    /// ApplySuppNameAsync (same factory, Supp equal to Customer), except that letter case follows
+    /// the database collation. With neither option supplied the query is returned as it came.
+    /// </summary>
+    private static ISugarQueryable<AdoS0BarCodeNbr> ApplySupplierFilters(
+        ISugarQueryable<AdoS0BarCodeNbr> query, string? suppName, bool? suppMatched)
+    {
+        var byName = !string.IsNullOrWhiteSpace(suppName);
+        if (!byName && !suppMatched.HasValue) return query;
+
+        // A blank Customer refers to no supplier, so such a rule is neither matched nor unmatched.
+        query = query.Where(x => !SqlFunc.IsNullOrEmpty(SqlFunc.Trim(x.Customer)));
+
+        if (byName)
+        {
+            query = query.Where(x => SqlFunc.Subqueryable<AdoS0SuppMaster>()
+                .Where(s => s.FactoryRefId == x.FactoryRefId && s.Supp == x.Customer && s.SortName != null && s.SortName.Contains(suppName!))
+                .Any());
+        }
+
+        if (suppMatched == true)
+        {
+            query = query.Where(x => SqlFunc.Subqueryable<AdoS0SuppMaster>()
+                .Where(s => s.FactoryRefId == x.FactoryRefId && s.Supp == x.Customer)
+                .Any());
+        }
+        else if (suppMatched == false)
+        {
+            query = query.Where(x => SqlFunc.Subqueryable<AdoS0SuppMaster>()
+                .Where(s => s.FactoryRefId == x.FactoryRefId && s.Supp == x.Customer)
+                .NotAny());
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Fills SuppName on each rule. A rule with no matching supplier gets null, and a blank
-    /// Customer leaves SuppName untouched.
+    /// Customer leaves SuppName untouched. ApplySupplierFilters states the same match in SQL, so a
+    /// change to the matching here belongs there too.
     /// </summary>
     private async Task ApplySuppNameAsync(List<AdoS0BarCodeNbr> rules)
     {
@@ -215,7 +273,8 @@
             if (string.IsNullOrWhiteSpace(rule.Customer)) continue;
             // The in-memory match also requires the same factory and ignores case. For example, a
             // Customer value "abc" finds a supplier coded "ABC" in the same factory, provided the
-            // database query returned that supplier.
+            // database query returned that supplier. If several suppliers share a factory and code,
+            // the first one gives the name, whereas the list filters accept any of them.
             var supp = suppList.Find(s => s.FactoryRefId == rule.FactoryRefId && string.Equals(s.Supp, rule.Customer, StringComparison.OrdinalIgnoreCase));
             rule.SuppName = supp?.SortName;
         }
